A group stores a start day and a duration in days, but nothing says which days that covers. Each screen or job that needs the last day, or needs to know whether a group is current on a date, must do its own arithmetic and can be a day out. Let a group report its last day, keep bound views up to date with it, and answer whether a given day is covered. Groups current on a day should be selectable in a query. Allow a period to be set from its first and last day, refusing spans that do not fit, and to be cleared. Stored columns stay as they are.

The group keeps two separate values, startday and durationdays, and both are plain properties that pass their value to SetPropertyValue. Together they describe a stretch of days, yet the class never says so. The header only calls them a start day with a duration in days, and the only remark on durationdays is that a byte caps it at 255. Whether the start day counts as the first of those days is left to whoever reads the values.

That gap invites an off-by-one error. Take a startday of 28 March 2024 at 14:30 with a durationdays of 5. Today the object returns just those two values, and the obvious startday.AddDays(5) gives 2 April at 14:30. That is one day past the last of five days counted from 28 March, and it also carries a time of day that has no place in a day-based period. The fix belongs where the two values live, so that one rule serves every reader.

The rule I choose is that startday is the first day of the period and is counted. In the example the period is 28 March to 1 April inclusive, so np_endday returns 1 April at midnight. This is the natural reading of a duration in days, but it is a decision and not something the present lines state. It still has to be checked against anything else that acts on these columns, because a different convention there would have to win.

A duration of 0 and a start day that was never set both need an answer too. I treat either as having no period, and np_endday is null then. Returning startday for a duration of 0 would claim a day that nobody granted, and returning DateTime.MinValue would put a meaningless date in a bound view. A nullable result lets the caller see the difference. It also means that a group with no period covers no day, which is a reading that a caller wanting "always valid" must handle for itself, so the comments spell it out.

I compute the end day and do not store it. A third column would change the table and could drift from the two it depends on. The property has no setter and carries NonPersistent, so XPO leaves it out of the mapping and the saved data keeps its form. The types, names and columns of startday and durationdays do not change either.

A computed property has one weakness: a bound view only refreshes it when told to. SetPropertyValue announces the property it is given and knows nothing of values derived from it. Its result says whether the value really changed, so each of the two setters uses that result to announce np_endday as well. I skip this while IsLoading is true, because filling an object from the database is not a change a view should react to. Assigning the same value again still announces nothing new for np_endday.

CoversDay compares dates only. Asked about 1 April at 23:00 in the example, it strips the time and answers true; asked about 2 April at 00:00 it answers false, and 27 March is false because it lies before the start. Without stripping the time, the 14:30 in startday would make the morning of 28 March fall outside the period, which makes no sense when the length is counted in whole days.

Loading every group just to call CoversDay would be wasteful, so the same question needs a form that a query can carry. GetCoversDayCriteria returns a CriteriaOperator that takes the date part of startday, requires it to be on or before the day, and requires that date plus durationdays to be after the day. For the example and 1 April, 28 March plus 5 is 2 April, which is after 1 April, so the group is selected. For 2 April the two sides are equal and it is not. I put the method beside the constructor because it is static and belongs to no single group.

The criteria need no separate test for a duration of 0: the start would have to be on or before the day and also after it, so no row passes. A start day that was never set is probably stored as a null, and a comparison with null does not select the row. Even if the minimum date itself were stored, adding at most 255 days leaves it in the first year, so no realistic day would match. The query does work on saved values, so a group with unsaved changes can differ from what CoversDay says in memory, and the comment mentions that.

Setting a period is where the byte hurts most. Someone with a first and a last day has to work out the count and cast it. For 1 January to 31 December 2024 the count is 366, and an unchecked cast to byte turns that into 110 without a word. SetPeriod does the count with both ends included and throws ArgumentOutOfRangeException when it is below 1 or above 255. From 1 January 2024, 11 September is day 255 and is accepted, while 12 September is refused. Shortening the period silently to 255 days would hide the same loss that the cast hides today.

SetPeriod also refuses an empty first day, because DateTime.MinValue is exactly what I treat as unset; accepting it would leave the group with no period after a call that seemed to succeed. Both checks come before any assignment, so a refused call leaves the group as it was. ClearPeriod is the counterpart, which returns both values to their unset state. Since both methods go through the ordinary properties, a listener may hear about the end day twice in one call, first with only one of the two values updated. The last announcement comes when both are in place, so a view ends on the right date.

I considered having the startday and durationdays setters refuse odd values as well, and decided against it. Existing code may assign them in any order, and a start day with a time of day is accepted today, so it should stay accepted. One corner remains: a start day in the last months of the year 9999 with a long duration makes the AddDays call in np_endday throw. SetPeriod cannot produce that, since its last day is already a valid date, and I do not think it earns a special case.

Tests should pin the boundaries: a duration of 1, where the start and the end are the same day; the day before the start, the last day and the day after it; a start with a time of day; and null for both forms of no period. SetPeriod needs counts of 1, 255 and 256, a reversed pair and an empty first day, with the old values intact after each refusal. A listener should hear np_endday when either value changes. Finally, the criteria should be run against saved groups for the same days as CoversDay, because those two must not drift apart.

@@ -4,6 +4,9 @@
  * to it and its account groups. XPCustomObject gives it an optimistic-lock column and soft
  * deletion. The Operators collection is filled from each operator's Group reference, while
  * AccountGroups is aggregated and is deleted with the group when the group is deleted through XPO.
+ * The start day and the duration together form the group's period, with the start day counted as its
+ * first day. The last day is computed from them and never stored, and a group without a start day or
+ * with a duration of 0 has no period.
  */
 using System;
 using System.Drawing;
@@ -14,6 +17,15 @@
 	[Persistent("groups")]
 	public class xpoGroup : XPCustomObject {
 		public xpoGroup(Session session) : base(session) { }
+		/// <summary>
+		/// Criteria that select the groups whose period covers the given day. They apply the same rule
+		/// as CoversDay, but to the saved values when they are run as a query.
+		/// </summary>
+		public static CriteriaOperator GetCoversDayCriteria(DateTime day) {
+			return CriteriaOperator.Parse(
+				"GetDate(startday) <= ? And AddDays(GetDate(startday), durationdays) > ?",
+				day.Date, day.Date);
+		}
 		public override void AfterConstruction() {
 			base.AfterConstruction();
 		}
@@ -95,25 +107,77 @@
 			}
 		}
 		DateTime fstartday;
+		/// <summary>
+		/// First day of the period. Any time of day in it is ignored when the period is worked out,
+		/// and DateTime.MinValue means that no start day is set.
+		/// </summary>
 		public DateTime startday {
 			get {
 				return fstartday;
 			}
 			set {
-				SetPropertyValue<DateTime>("startday", ref fstartday, value);
+				if (SetPropertyValue<DateTime>("startday", ref fstartday, value) && !IsLoading) {
+					OnChanged("np_endday");
+				}
 			}
 		}
 		byte fdurationdays;
 		/// <summary>
-		/// A byte caps the duration at 255 days.
+		/// Number of days in the period, startday included; 0 means that there is no period. A byte
+		/// caps the duration at 255 days.
 		/// </summary>
 		public byte durationdays {
 			get {
 				return fdurationdays;
 			}
 			set {
-				SetPropertyValue<byte>("durationdays", ref fdurationdays, value);
+				if (SetPropertyValue<byte>("durationdays", ref fdurationdays, value) && !IsLoading) {
+					OnChanged("np_endday");
+				}
 			}
+		}
+		/// <summary>
+		/// Last day of the period, computed from startday and durationdays. It is null while the group
+		/// has no period.
+		/// </summary>
+		[NonPersistent()]
+		public DateTime? np_endday {
+			get {
+				if (fstartday == DateTime.MinValue || fdurationdays == 0) {
+					return null;
+				}
+				return fstartday.Date.AddDays(fdurationdays - 1);
+			}
+		}
+		/// <summary>
+		/// Tells whether the given day lies in the period, first and last day included. A group
+		/// without a period covers no day.
+		/// </summary>
+		public bool CoversDay(DateTime day) {
+			DateTime? lastday = np_endday;
+			return lastday.HasValue && day.Date >= fstartday.Date && day.Date <= lastday.Value;
+		}
+		/// <summary>
+		/// Sets startday and durationdays from the first and the last day of the period, both
+		/// included. A refused period leaves the group unchanged.
+		/// </summary>
+		public void SetPeriod(DateTime firstday, DateTime lastday) {
+			if (firstday.Date == DateTime.MinValue) {
+				throw new ArgumentOutOfRangeException("firstday", "The period needs a first day.");
+			}
+			int days = (lastday.Date - firstday.Date).Days + 1;
+			if (days < 1 || days > byte.MaxValue) {
+				throw new ArgumentOutOfRangeException("lastday", "The period must last from 1 to 255 days.");
+			}
+			startday = firstday.Date;
+			durationdays = (byte)days;
+		}
+		/// <summary>
+		/// Leaves the group without a period.
+		/// </summary>
+		public void ClearPeriod() {
+			durationdays = 0;
+			startday = DateTime.MinValue;
 		}
 		[Association("OperatorReferencesGroup")]
 		public XPCollection<xpoOperator> Operators {
